On the vehicle plate assignment search, looking for one exact vehicle, plate number or date means entering the same value at both ends of the range. If only one end is filled in, the search applies just that bound and leaves the other side open, so it can return many unrelated rows. Add a setting to the search model, off by default, under which a range with only one end filled in is searched for exactly that value, whichever end it was typed in. Ranges with both ends or neither, and all searches without the setting, must behave as today.

The search model holds seven range filters, each as a lower and an upper bound, and Search looks at all fourteen independently. A bound that has a value adds its own fixed fragment followed by valNull of that value, and a bound without one adds an empty string. Nothing in that expression relates one end of a range to the other.

That is right for open-ended searches, but awkward for the common case of looking up one thing. Someone who knows the vehicle key has to type it twice, because a lone lower bound says only where the range starts. The model has no way to say that a single filled box means that value and nothing else, so I want to add that as an explicit choice.

I do not want to change the meaning of a lone bound outright. Searching from a date onwards is a perfectly sensible use of the form, and code that fills only one end today relies on the other staying open. So the new behaviour sits behind a boolean, MatchSingleValue, which is false unless somebody sets it. Being a plain public property with a display name, like the filters around it, it should be easy to offer as a checkbox, though the view that renders the form still has to do that.

The tempting shortcut is to copy the filled end into the empty property at the start of Search. I reject it because the summary on Search promises that it changes no state, and a copied value would probably show up in the second box when the form is drawn again. It would also linger if the caller turned the setting off and searched once more. Doing the copy in the property getters has a similar flaw: the model would then report a bound that the user never entered.

Instead I settle the bounds at the moment the string is built. A small private generic method, BoundOrPair, takes one end and its partner. It returns the partner only when the end itself is empty and the setting is on; otherwise it returns the end as it stands. Since it works on any nullable value type, the integer keys and the dates share a single rule, and calling it with the arguments swapped handles the opposite end. That symmetry matters, because a user who fills only the upper box means the same thing as one who fills only the lower.

Take VehicleFK_1 = 7 with every other bound empty. Today Search adds the VehicleFK_1 fragment followed by valNull("7", true), and the VehicleFK_2 position contributes an empty string. With the setting off, BoundOrPair hands back 7 and null, so the result is the same. With it on, both ends come out as 7, and the VehicleFK_2 fragment is added as well, followed by the same valNull("7", true). The remaining twelve bounds are still empty, because both ends of each of those ranges are null.

For a date, suppose only DateRevoked_2 is set, to 5 March 2024. Today only the upper fragment for that column appears, with the date passed through ToDateString and then valNull. With the setting on, the lower fragment appears too and carries the same date in the same form. Whether that catches every row from that day depends on how the procedure compares times, which still has to be checked; it gives exactly what typing the date in both boxes gives now, which is the behaviour being asked for.

A range with both ends filled is never touched. VehicleFK_1 = 5 with VehicleFK_2 = 9 stays 5 to 9 whatever the setting says, since each end already has its own value. Zero counts as a value as well, because the test is HasValue rather than a comparison with a default. The setting covers the whole form, so one search cannot mix an exact lookup on one column with an open-ended range on another; whoever needs that leaves it off and types the exact value twice.

Inside Search I read the fourteen settled bounds into locals first and then build the string from them. Calling the helper inside the concatenation would mean repeating each call, once for the emptiness test and once for the value, in an expression that is already very long. With the locals in place I also give each argument its own line, so the lower and upper parts of each filter sit next to each other and a swapped pair is easy to spot. The order of the parts, the fragments, the session values and the flag passed to valNull for integers all stay the same.

Validation needs no change. The properties keep exactly what was entered, so the rule that an upper bound must not be below its lower bound goes on judging the user's own input. When the missing end is borrowed, the two ends are equal, which satisfies that rule by construction.

Several comments would become false or incomplete. The one on the lower-bound fields says a null field means the filter is left out of the output entirely, which no longer holds when the setting is on and the partner has a value. The file header, the summary of Search and the worked example inside it also need to mention the setting, since they are where a reader learns how bounds turn into text.

A test should pin down that, with the setting off, a lone bound gives the same string as before. With it on, a lone lower bound and a lone upper bound of the same value should both give the string produced by filling both ends, for an integer filter and for a date filter. It should also confirm that a full range and an entirely empty form give the same string either way, and that the properties still hold their original values, including nulls, after Search returns.

@@ -2,7 +2,8 @@
  * Holds a search form's filter values as optional lower and upper bounds over the columns of a
  * vehicle plate assignment, and validates them. Search then turns them into one string. That
  * string has a fixed text part, the procedure name, two session values, and one fragment for each
- * bound that has a value. The procedure name comes from the constructor or from code that assigns
+ * bound that has a value. When MatchSingleValue is set, a range with only one end filled in uses
+ * that value for both ends. The procedure name comes from the constructor or from code that assigns
  * SysDataSP, but never from the request. Data annotations check each bound's format, and each
  * upper bound must not be below its lower bound.
  */
@@ -20,8 +21,9 @@
     public class VehiclePlateAssigned_Search
     {
         /// <summary>
-        /// The fields ending in 1 hold the lower end of each range filter. A null field means that
-        /// filter is left out of Search's output entirely.
+        /// The fields ending in 1 hold the lower end of each range filter. A null field is left
+        /// out of Search's output, unless matchSingleValue is set and the other end of the same
+        /// range has a value.
         /// </summary>
         private System.Nullable<int> entryId1;
 
@@ -54,6 +56,11 @@
         private System.Nullable<int> billDetailsFk2;
 
         private System.Nullable<int> vehiclePlateNumberAppnFk2;
+
+        /// <summary>
+        /// False by default, which leaves a range with one empty end open on that side.
+        /// </summary>
+        private bool matchSingleValue;
 
         /// <summary>
         /// Holds the name that Search places right after its fixed prefix. It starts as the
@@ -209,6 +216,18 @@
         {
             get => this.vehiclePlateNumberAppnFk2;
             set => this.vehiclePlateNumberAppnFk2 = value;
+        }
+
+        /// <summary>
+        /// When true, a range with only one end filled in is searched for exactly that value. For
+        /// example, VehicleFK_1 = 7 with no VehicleFK_2 searches from 7 to 7. Ranges with both ends
+        /// or neither are not affected.
+        /// </summary>
+        [Display(Name = "Match single value")]
+        public bool MatchSingleValue
+        {
+            get => this.matchSingleValue;
+            set => this.matchSingleValue = value;
         }
 
         /// <summary>
@@ -234,8 +253,18 @@
         }
 
         /// <summary>
+        /// Returns the bound itself, or the other end of its range when the bound is empty and
+        /// MatchSingleValue is set. The properties keep what was entered.
+        /// </summary>
+        private System.Nullable<T> BoundOrPair<T>(System.Nullable<T> bound, System.Nullable<T> pair)
+            where T : struct
+        {
+            return !bound.HasValue && this.MatchSingleValue ? pair : bound;
+        }
+
+        /// <summary>
         /// Returns the combined string and changes no state. It reads SysDataSP, the current
-        /// session's user entry ID and session ID, and all fourteen bounds.
+        /// session's user entry ID and session ID, MatchSingleValue and all fourteen bounds.
         /// </summary>
         public string Search()
         {
@@ -246,8 +275,45 @@
             // fragment followed by valNull of the value. Integer bounds are passed as ToString
             // text with true as the second argument. Date bounds go through ToDateString first and
             // are passed without that flag. For example, with only VehicleFK_1 = 7 set, the only
-            // filter part added is the VehicleFK_1 fragment followed by valNull("7", true).
-            return string.Concat(global::A.OTWB.B(5722), this.SysDataSP, global::A.OTWB.B(16373), ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)), global::A.OTWB.B(16392), ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)), !this.EntryID_1.HasValue ? "" : global::A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true), !this.EntryID_2.HasValue ? "" : global::A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true), this.VehiclePlateNumberFK_1.HasValue ? global::A.OTWB.B(892558) + ErpWeb.Services.MyCode.Utils.valNull(this.VehiclePlateNumberFK_1.ToString(), true) : "", !this.VehiclePlateNumberFK_2.HasValue ? "" : global::A.OTWB.B(892615) + ErpWeb.Services.MyCode.Utils.valNull(this.VehiclePlateNumberFK_2.ToString(), true), !this.VehicleFK_1.HasValue ? "" : global::A.OTWB.B(210733) + ErpWeb.Services.MyCode.Utils.valNull(this.VehicleFK_1.ToString(), true), !this.VehicleFK_2.HasValue ? "" : global::A.OTWB.B(210768) + ErpWeb.Services.MyCode.Utils.valNull(this.VehicleFK_2.ToString(), true), !this.DateAssigned_1.HasValue ? "" : global::A.OTWB.B(564144) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateAssigned_1)), !this.DateAssigned_2.HasValue ? "" : global::A.OTWB.B(564185) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateAssigned_2)), !this.DateRevoked_1.HasValue ? "" : global::A.OTWB.B(480752) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateRevoked_1)), !this.DateRevoked_2.HasValue ? "" : global::A.OTWB.B(480791) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.DateRevoked_2)), !this.BillDetailsFK_1.HasValue ? "" : global::A.OTWB.B(229645) + ErpWeb.Services.MyCode.Utils.valNull(this.BillDetailsFK_1.ToString(), true), !this.BillDetailsFK_2.HasValue ? "" : global::A.OTWB.B(229688) + ErpWeb.Services.MyCode.Utils.valNull(this.BillDetailsFK_2.ToString(), true), !this.VehiclePlateNumberAppnFK_1.HasValue ? "" : global::A.OTWB.B(892672) + ErpWeb.Services.MyCode.Utils.valNull(this.VehiclePlateNumberAppnFK_1.ToString(), true), !this.VehiclePlateNumberAppnFK_2.HasValue ? "" : global::A.OTWB.B(892737) + ErpWeb.Services.MyCode.Utils.valNull(this.VehiclePlateNumberAppnFK_2.ToString(), true));
+            // filter part added is the VehicleFK_1 fragment followed by valNull("7", true). With
+            // MatchSingleValue also set, the VehicleFK_2 fragment and the same valNull("7", true)
+            // come after it, because every bound is first settled by BoundOrPair.
+            var entryIdFrom = this.BoundOrPair(this.EntryID_1, this.EntryID_2);
+            var entryIdTo = this.BoundOrPair(this.EntryID_2, this.EntryID_1);
+            var plateNumberFrom = this.BoundOrPair(this.VehiclePlateNumberFK_1, this.VehiclePlateNumberFK_2);
+            var plateNumberTo = this.BoundOrPair(this.VehiclePlateNumberFK_2, this.VehiclePlateNumberFK_1);
+            var vehicleFrom = this.BoundOrPair(this.VehicleFK_1, this.VehicleFK_2);
+            var vehicleTo = this.BoundOrPair(this.VehicleFK_2, this.VehicleFK_1);
+            var assignedFrom = this.BoundOrPair(this.DateAssigned_1, this.DateAssigned_2);
+            var assignedTo = this.BoundOrPair(this.DateAssigned_2, this.DateAssigned_1);
+            var revokedFrom = this.BoundOrPair(this.DateRevoked_1, this.DateRevoked_2);
+            var revokedTo = this.BoundOrPair(this.DateRevoked_2, this.DateRevoked_1);
+            var billDetailsFrom = this.BoundOrPair(this.BillDetailsFK_1, this.BillDetailsFK_2);
+            var billDetailsTo = this.BoundOrPair(this.BillDetailsFK_2, this.BillDetailsFK_1);
+            var plateNumberAppnFrom = this.BoundOrPair(this.VehiclePlateNumberAppnFK_1, this.VehiclePlateNumberAppnFK_2);
+            var plateNumberAppnTo = this.BoundOrPair(this.VehiclePlateNumberAppnFK_2, this.VehiclePlateNumberAppnFK_1);
+
+            return string.Concat(
+                global::A.OTWB.B(5722),
+                this.SysDataSP,
+                global::A.OTWB.B(16373),
+                ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)),
+                global::A.OTWB.B(16392),
+                ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)),
+                !entryIdFrom.HasValue ? "" : global::A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(entryIdFrom.ToString(), true),
+                !entryIdTo.HasValue ? "" : global::A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(entryIdTo.ToString(), true),
+                !plateNumberFrom.HasValue ? "" : global::A.OTWB.B(892558) + ErpWeb.Services.MyCode.Utils.valNull(plateNumberFrom.ToString(), true),
+                !plateNumberTo.HasValue ? "" : global::A.OTWB.B(892615) + ErpWeb.Services.MyCode.Utils.valNull(plateNumberTo.ToString(), true),
+                !vehicleFrom.HasValue ? "" : global::A.OTWB.B(210733) + ErpWeb.Services.MyCode.Utils.valNull(vehicleFrom.ToString(), true),
+                !vehicleTo.HasValue ? "" : global::A.OTWB.B(210768) + ErpWeb.Services.MyCode.Utils.valNull(vehicleTo.ToString(), true),
+                !assignedFrom.HasValue ? "" : global::A.OTWB.B(564144) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(assignedFrom)),
+                !assignedTo.HasValue ? "" : global::A.OTWB.B(564185) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(assignedTo)),
+                !revokedFrom.HasValue ? "" : global::A.OTWB.B(480752) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(revokedFrom)),
+                !revokedTo.HasValue ? "" : global::A.OTWB.B(480791) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(revokedTo)),
+                !billDetailsFrom.HasValue ? "" : global::A.OTWB.B(229645) + ErpWeb.Services.MyCode.Utils.valNull(billDetailsFrom.ToString(), true),
+                !billDetailsTo.HasValue ? "" : global::A.OTWB.B(229688) + ErpWeb.Services.MyCode.Utils.valNull(billDetailsTo.ToString(), true),
+                !plateNumberAppnFrom.HasValue ? "" : global::A.OTWB.B(892672) + ErpWeb.Services.MyCode.Utils.valNull(plateNumberAppnFrom.ToString(), true),
+                !plateNumberAppnTo.HasValue ? "" : global::A.OTWB.B(892737) + ErpWeb.Services.MyCode.Utils.valNull(plateNumberAppnTo.ToString(), true));
         }
     }
 }
